Two rules in the storage provider are each written out twice. The location of a file stored by id is composed separately when the file is created and when it is cleared, so a change to one could leave files behind unnoticed. The "delete it if it is there, ignore any failure" cleanup is also repeated, once for a single file and once for the whole root directory. State each rule in one place so creation and cleanup cannot drift apart. Paths on disk, what gets deleted, and which errors are swallowed must all stay as they are.

Create builds its target with Path.Combine(_rootPath, fileId.ToString()), and ClearActualFileId builds the same expression again from objId. Nothing ties the two together. They agree today only because both happen to use the default Guid format directly under the root. This is the one piece of knowledge the class really owns: where a file with a given id lives on disk.

The risk is that a disagreement would be silent. If someone gave Create a subfolder or another Guid format and missed ClearActualFileId, File.Exists would return false for the old location, nothing would be deleted, and no error would appear, because a missing file is an accepted case there. I want a single method, GetStoragePath, that both operations ask, so that a layout change reaches both at once.

The second repetition is the cleanup shape. ClearActualFileId and Dispose both open a try, check existence, delete, and end in an empty catch. Only the pair of calls differs: File.Exists with File.Delete in one, Directory.Exists with a recursive Directory.Delete in the other. The decision that cleanup is best effort is a policy, and I prefer to see it written once with its reason next to it than to meet two bare catch blocks.

For the shared cleanup I considered a helper that takes just a path and tries it as a file and then as a directory. That is shorter at the call sites but not equivalent: if a directory happened to be named after an id, clearing that id would wipe it recursively, whereas the present File.Exists check leaves it alone. So DeleteIfExists receives the existence check and the delete operation from its caller. File.Exists, File.Delete and Directory.Exists fit as method groups, and the recursive directory delete needs a small lambda to carry its true argument. A wrapper that merely swallows exceptions from an arbitrary action would also work, but it would leave the check-then-delete pair duplicated.

One detail needs care, namely what sits inside the try. In ClearActualFileId the path is composed before the try begins, so a failure in Path.Combine, for instance from a null root, reaches the caller today. With GetStoragePath(objId) passed as an argument, it is evaluated before DeleteIfExists is entered, so that failure still escapes. Had I composed the path inside the helper, the error would have been swallowed. The existence check and the delete stay inside the try, as they are now in both places.

Take a root of /data/store and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, Create writes to /data/store/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and ClearActualFileId works out that same path by itself and deletes the file if it exists. Under the new lines both get that exact string from GetStoragePath, and the deletion goes through File.Exists and File.Delete as before. If the file is held open by something that blocks deletion, the exception from File.Delete is ignored in both versions and the file remains. For Dispose with the same root, Directory.Exists("/data/store") is checked and the tree is removed recursively, after the map has been cleared, in the same order as today.

The public members keep their signatures, and both new methods are private, so callers have nothing to adapt to. The comment in ClearActualFileId about deleting only the file under the root, not a path registered from elsewhere, remains true and stays where it is, because that choice belongs to that method and not to the shared helper. Func and Action come from System, which the bare Guid type already relies on, so I expect no new import.

Tests should pin the behaviour that this must not disturb. Creating an id, closing the stream and clearing it should leave no file under the root. Clearing an id that was registered with an outside path should leave that outside file in place. Clearing an id whose name matches a directory under the root should leave the directory alone, which guards against merging the two delete variants later. Disposing should remove a root that still contains files, and disposing when the root does not exist should not throw.

@@ -20,6 +20,13 @@
             _rootPath = rootPath;
         }
 
+        // The only place that decides where a file stored by id lives, so that creating and
+        // clearing always agree on the location.
+        private string GetStoragePath(Guid fileId)
+        {
+            return Path.Combine(_rootPath, fileId.ToString());
+        }
+
         public string Register(Guid fileId, string filePath)
         {
             if (fileId == Guid.Empty)
@@ -34,7 +41,7 @@
 
         public Stream Create(Guid fileId)
         {
-            var path = Path.Combine(_rootPath, fileId.ToString());
+            var path = GetStoragePath(fileId);
             var stream = File.Create(path);
             // Registered after File.Create so the existence check in Register passes; an existing
             // file of that name is truncated.
@@ -55,13 +62,7 @@
             _files.Remove(objId);
             // Deletes only the file named by the id under the root, not a path registered from
             // elsewhere; errors are ignored.
-            var path = Path.Combine(_rootPath, objId.ToString());
-            try
-            {
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
-            catch { }
+            DeleteIfExists(GetStoragePath(objId), File.Exists, File.Delete);
         }
 
         public void OnDeleted(Guid objId, IEnumerable<Guid> fileIds) => ClearActualFileId(objId);
@@ -69,10 +70,18 @@
         public void Dispose()
         {
             _files.Clear();
+            DeleteIfExists(_rootPath, Directory.Exists, path => Directory.Delete(path, true));
+        }
+
+        // Cleanup is best effort: a target that is locked or already gone must not stop the
+        // caller, so errors from the check and from the deletion are ignored. The caller picks
+        // the operations, so a file cleanup never removes a directory of the same name.
+        private static void DeleteIfExists(string path, Func<string, bool> exists, Action<string> delete)
+        {
             try
             {
-                if (Directory.Exists(_rootPath))
-                    Directory.Delete(_rootPath, true);
+                if (exists(path))
+                    delete(path);
             }
             catch { }
         }
